Reading the memory temperature loses good data and wastes time. A sensor that answers on an early try is dropped when its last try fails, so a hot module can vanish from the result. Every rejected try is followed by a pause, even the last one, and without a usable warning limit every reading is rejected. The array and list forms also repeat the same reading logic. Keep the latest successful reading, pause only between tries, treat an unset limit as no upper limit, and make both forms agree, sharing the list form's log wording. Successful in-range readings must stay as they are.

The class reports one temperature for up to MAX_COUNT sensors, which is 4, and gives each of them MAX_RETRY tries, which is 3. Both forms of GetValues carry their own copy of that loop. The copies differ in small things, such as the text of the log lines and how a failed sensor is stored, but their decisions are the same. That means they share the same faults, and any repair has to be made twice or the two forms drift apart.

The first fault is in how a sensor's outcome is decided. Inside the retry loop hwStatus is overwritten on every try, and after the loop only that final status is looked at. A try that succeeds but falls outside the open interval from Min to Max is not final, so the loop goes on. If the last try then fails, the whole sensor counts as failed, although a perfectly readable temperature came back a moment earlier.

This matters because of where Max comes from. The constructor takes it from the Min of the "Warning" range, so a module that has reached the warning temperature is exactly the one whose readings are never accepted at once. The hot sensor always goes through all its tries, and it is therefore the one most exposed to a failure on the last of them. The cool sensors leave the loop on their first good read.

Take a Warning range that starts at 70, so Max is 70. One sensor answers 72.3, then 72.4, then returns HWERROR, while another answers 41.6 straight away. Today the first sensor is logged as unreadable, and the reported maximum is 42, from (int)(41.6 + 0.5). With the new reading, 72.4 is kept as 72 when the third try fails, and the reported maximum is 72. The first figure hides a module that needs attention; the second shows it.

I keep the most recent successful reading and not the highest of the tries. When the final try succeeds out of range, the present code already uses that final value, so the most recent success is the natural extension of the same rule. Keeping the highest would change a result that is settled today: a single spike of 200 followed by two readings of 71 gives 71 now, and it should go on giving 71.

The second fault is time. Thread.Sleep(100) comes after each rejected try, including the third, when nothing follows it for that sensor. A sensor that never gives an accepted reading costs 300 ms of pauses, and four such sensors cost 1200 ms. If the pause moves to the start of every try but the first, those figures become 200 ms and 800 ms. The number of tries and the spacing between them stay the same, so a sensor that needs a moment to settle gets the same chance as before.

The third fault is the missing limit. When the profile is not found, or has no Warning range, Max stays 0, and no number is both above 0 and below 0. A healthy sensor at 41.6 is then read three times and paused for three times, only for the last value to be used anyway. The existing comment in the constructor says as much. The same happens if the Warning range has a Min of -1, since Max would then be below Min.

I treat a Max that is not above Min as having no upper limit. The 41.6 reading is then accepted on the first try with no pause, and it still rounds to 42. The lower bound keeps its meaning: a reading of 0 is not above Min and is still tried again, with or without a profile. The one visible difference is that a sensor without a limit gives its first good value where it used to give its third, which for a temperature read within a fraction of a second should hardly matter.

To fix this once, I move the tries for a single sensor into a private method, ReadSensor, with the acceptance rule beside it in IsExpected. The list form keeps its loop over the sensors and its running maximum, and only asks ReadSensor for each value. The array form then stops reading hardware by itself: it calls the list form and copies the value of the single entry. I prefer that to two loops calling the same helper, because then the handle and the maximum would still be written down twice.

The array form must keep its contract. It starts from an array holding -1 and replaces that only when the list form succeeds and has an entry, so a handle that does not open, or four failing sensors, still give false and -1. The list form raises its maximum from -1 just as the array form does, so any mix of readings leads both to the same number. What does change is the log: the array form's messages lose their "GetValues" prefix and take the list form's wording, which I accept as the price of one path.

I considered ending the tries early for status codes that cannot improve, since a sensor index with nothing behind it probably returns the same status each time. That would save more time on machines with few modules. But it depends on which code the driver returns for an empty position and on whether that code is ever transient, and I would have to check that against the hardware library first. Dropping the useless final pause needs no such assumption.

One edge deserves a thought. A sensor that answers 0 once and then fails twice counts as failed today, and will count as read with a value of 0. That is in line with a sensor that answers 0 three times, which already counts as read. The value can only become the result when no other sensor gives anything higher, so it cannot hide a warmer module. When no try succeeds at all, the log still names the sensor index and the status of the last try.

Several comments stop being true and have to follow: the description at the top says that both overloads open a handle, the one on MAX_RETRY speaks of a pause after each try, and the constructor explains the cost of a Max of 0. The pause length also gets its own constant beside the other two. The public signatures stay as they are, and EnclosureMonitor goes on constructing the class from an item's name and profile. The existing tests expect 43 with a normal status for "Memory/0", and an in-range reading that rounds to 43 still gives 43.

A test should pin down the sequence of an out-of-range success followed by failures, checking that the last good value survives in both forms. It should also check that a sensor without a usable limit is read once, that a reading equal to Max is still tried again, and that four failing sensors give false with -1 in the array and an empty list. Driving such sequences probably needs a substitute for the hardware library. Comparing the two forms on the same sequence is the most useful single check, since their agreement is what this structure is meant to secure.

@@ -1,9 +1,10 @@
 /*
  * Reports the hottest of several memory temperature sensors as one reading. The constructor loads
  * a named profile, takes Max from the Min of the "Warning" range and MinDelta from the "MinDelta"
- * range, and leaves Min at 0. Both GetValues overloads open a hardware-library handle, read
- * MAX_COUNT sensor indices with retries, round each reading to an integer and keep the highest,
- * then close the handle. The Verify overloads read through the list overload and compare each
+ * range, and leaves Min at 0. The list overload of GetValues opens a hardware-library handle,
+ * reads MAX_COUNT sensor indices with retries, rounds each reading to an integer and keeps the
+ * highest, then closes the handle. The array overload hands on the result of the list overload.
+ * The Verify overloads read through the list overload and compare each
  * entry with a named profile range.
  */
 using System;
@@ -19,14 +20,18 @@
     public class Memory : ISensor, IDisposable
     {
         /// <summary>
-        /// Reads tried per sensor. A read is retried when it fails or when it is not strictly
-        /// between Min and Max, with a 100 ms pause after each try.
+        /// Reads tried per sensor. A read is retried when it fails or when IsExpected rejects the
+        /// reading, with a pause of RETRY_PAUSE_MS between two tries.
         /// </summary>
         private const int MAX_RETRY = 3;
         /// <summary>
         /// Number of memory sensor indices read, from 0 through 3.
         /// </summary>
         private const int MAX_COUNT = 4;
+        /// <summary>
+        /// Milliseconds waited before a sensor is tried again. There is no wait after the last try.
+        /// </summary>
+        private const int RETRY_PAUSE_MS = 100;
         public string Name { get; set; }
         public ItemType Type { get; internal set; }
         public int Min { get; internal set; }
@@ -47,15 +52,16 @@
             if (!String.IsNullOrEmpty(profileName))       // check to see if profile exists
             {
                 ItemProfiles itemProfiles = ItemProfiles.GetInstance();
-                // When the profile is missing, Min, Max and MinDelta stay 0. With Max at 0 no
-                // reading can satisfy Min < value < Max, so each sensor is read MAX_RETRY times
-                // with the pauses, and the last successful value is still used.
+                // When the profile is missing, Min, Max and MinDelta stay 0. A Max that is not
+                // above Min means that no upper limit is known, so the first successful reading
+                // above Min is used without another try.
                 if (itemProfiles.TryGetValue(profileName, out itemProfile))      //check if profile is not null     
                 {
                     this.Min = 0;
                     Range range = null;
-                    // The lower bound of the Warning range becomes the upper limit for accepted
-                    // readings.
+                    // The lower bound of the Warning range becomes the upper limit for readings
+                    // accepted without another try. A reading at or above it is still used, but
+                    // only after the sensor has been tried again.
                     if (itemProfile.RangeProfile.TryGetValue("Warning", out range))
                         this.Max = range.Min;
 
@@ -90,62 +96,19 @@
         }
 
         /// <summary>
-        /// Array form of the read. It returns a one-element array holding the highest rounded
+        /// Array form of the read, taken from the List overload so that both always agree.
+        /// It returns a one-element array holding the highest rounded
         /// temperature, or -1 when every sensor fails or the handle cannot be opened. Success means
         /// at least one sensor read succeeded.
         /// </summary>
         public bool GetValues(out int[] value)
         {
             value = new int[] { -1 };
-            bool outcome = false;
-
-            // open handle to the hardware library
-            IntPtr hHW = WDHWLib.HWOpenHandle();
-            if (hHW == (System.IntPtr)0)
-            {
-                Log.Debug("GetValues: Failed to open HW lib handle!");
-                return outcome;
-            }
-
-            int[] degrees = new int[MAX_COUNT];
-            for (int i = 0; i < degrees.Length; i++)
-            {
-                float dbValue = -1;
-                WDHWLib.HWStatus hwStatus = WDHWLib.HWStatus.HWERROR;
-                for (int j = 0; j < MAX_RETRY; ++j)
-                {
-                    hwStatus = WDHWLib.HWGetTemperature(hHW,
-                                                            i,
-                                                            WDHWLib.TEMPERATURE_TYPE.HWWDRC_THERMAL_MEMORY,
-                                                            ref dbValue);
-                    if (hwStatus == WDHWLib.HWStatus.HWSUCCESS && Min < dbValue && dbValue < Max)
-                        break;
-
-                    Log.Debug("GetValues retry #{0} min={1} max={2} value={3}", j + 1, Min, Max, dbValue);
-                    Thread.Sleep(100);
-                }
-
-                if (hwStatus == WDHWLib.HWStatus.HWSUCCESS)
-                {
-                    // Rounds half up for positive readings: 41.6 becomes (int)42.1 = 42, and 41.4
-                    // becomes 41.
-                    degrees[i] = (int)(dbValue + 0.5f);            // get rounded integer value
-                    outcome = true;
-                }
-                else
-                {
-                    // A failed sensor is stored as -1, which never raises the maximum above its
-                    // starting value of -1.
-                    degrees[i] = -1;
-                    Log.Debug("GetValues: Unable to get temperature {0} {1}. {2}", Name, i, GetError(hwStatus));
-                }
-
-                // if multiple memory exists, then return the highest degree
-                if (value[0] < degrees[i])
-                    value[0] = degrees[i];
-            }
-
-            WDHWLib.HWCloseHandle(hHW);
+            List<SensorInfo> infoList;
+            bool outcome = GetValues(out infoList);
+            if (outcome && infoList.Count > 0)
+                value[0] = infoList[0].Value;
+
             return outcome;
         }
 
@@ -191,6 +154,11 @@
             return isSuccessful;
         }
 
+        /// <summary>
+        /// The one place where all sensors are read. infoList holds a single entry with the highest
+        /// rounded temperature, and stays empty when the handle cannot be opened or when every
+        /// sensor fails. Success means at least one sensor read succeeded.
+        /// </summary>
         public bool GetValues(out List<SensorInfo> infoList) {
             bool outcome = false;
             infoList = new List<SensorInfo>();
@@ -205,33 +173,13 @@
                 int gDegree = -1;       // max degree among memories connected
                 for (int i = 0; i < MAX_COUNT; ++i)
                 {
-                    float dbValue = -1;
-                    WDHWLib.HWStatus hwStatus = WDHWLib.HWStatus.HWERROR;
-                    for (int j = 0; j < MAX_RETRY; j++)
+                    int value;
+                    if (ReadSensor(hHW, i, out value))
                     {
-                        hwStatus = WDHWLib.HWGetTemperature(hHW,
-                                                                i,
-                                                                WDHWLib.TEMPERATURE_TYPE.HWWDRC_THERMAL_MEMORY,
-                                                                ref dbValue);
-                        // If the final try succeeds but is still outside (Min, Max), that value is
-                        // kept below.
-                        if (hwStatus == WDHWLib.HWStatus.HWSUCCESS && Min < dbValue && dbValue < Max)
-                            break;
-
-                        Log.Debug("Retry #{0} min={1} max={2} value={3}", j + 1, Min, Max, dbValue);
-                        Thread.Sleep(100);
-                    }
-
-                    if (hwStatus == WDHWLib.HWStatus.HWSUCCESS)
-                    {
-                        int value = (int)(dbValue + 0.5f);                 // get rounded integer value
                         if (gDegree < value)
                             gDegree = value;
                         outcome = true;
                     }
-                    else
-                        Log.Debug("Unable to get temperature {0} {1}. {2}", Name, i, GetError(hwStatus));
-
                 }
 
                 if (outcome)
@@ -286,6 +234,55 @@
             return isSuccessful;
         }
 
+        /// <summary>
+        /// Reads one sensor with up to MAX_RETRY tries and stops at the first expected reading.
+        /// When no try gives an expected reading, the most recent successful one is used, even if
+        /// later tries fail. Returns false, with degree at -1, only when every try fails.
+        /// </summary>
+        private bool ReadSensor(IntPtr hHW, int index, out int degree)
+        {
+            degree = -1;
+            bool outcome = false;
+            WDHWLib.HWStatus hwStatus = WDHWLib.HWStatus.HWERROR;
+            for (int i = 0; i < MAX_RETRY; ++i)
+            {
+                if (i > 0)
+                    Thread.Sleep(RETRY_PAUSE_MS);
+
+                float dbValue = -1;
+                hwStatus = WDHWLib.HWGetTemperature(hHW,
+                                                        index,
+                                                        WDHWLib.TEMPERATURE_TYPE.HWWDRC_THERMAL_MEMORY,
+                                                        ref dbValue);
+                if (hwStatus == WDHWLib.HWStatus.HWSUCCESS)
+                {
+                    // Rounds half up for positive readings: 41.6 becomes (int)42.1 = 42, and 41.4
+                    // becomes 41.
+                    degree = (int)(dbValue + 0.5f);            // get rounded integer value
+                    outcome = true;
+                    if (IsExpected(dbValue))
+                        break;
+                }
+
+                Log.Debug("Retry #{0} min={1} max={2} value={3}", i + 1, Min, Max, dbValue);
+            }
+
+            if (!outcome)
+                Log.Debug("Unable to get temperature {0} {1}. {2}", Name, index, GetError(hwStatus));
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Returns whether a reading can be used without another try. It has to be above Min and
+        /// below Max, both exclusive. A Max that is not above Min sets no upper limit.
+        /// </summary>
+        private bool IsExpected(float reading)
+        {
+            bool hasUpperLimit = Min < Max;
+            return Min < reading && (!hasUpperLimit || reading < Max);
+        }
+
         private string GetError(WDHWLib.HWStatus status)
         {
             switch (status)
